A gift row decides whether it is expired, claimable or waiting once, when it is set up, and then only follows the wait for the claim. A gift that runs out while its row is on screen still offers a claim button, and a press just as the wait ends can still cost the early-claim price. Rows should follow their gift through every state while the gift dialog is open. A claim should go by the gift's state at the moment of the press, and an expired gift should send nothing. Removing a row by any route should also end its countdown.

The row picks its look in InitGiftItem from two numbers on the gift. ExpireTime equal to 0 gives ExpireView, otherwise ClaimTime equal to 0 gives ClaimView, and anything else gives InstantClaimView followed by WaitView. Only that last branch creates a Timer, and the timer's handler, WaitView, looks at nothing but ClaimTime. So ExpireTime is read exactly once, and whatever happens to it afterwards never reaches the screen.

That leaves two ways to show a gift that is already gone. A waiting gift can expire during its countdown, and WaitView just goes on drawing time or switches to ClaimView. A gift that is claimable from the start has no timer at all, and one that becomes claimable loses its timer inside ClaimView, so nothing is left to notice expiry. Either way the claim button stays up.

The price has a related gap. claimfeather is a field written by the views: InstantClaimView sets it to instantClaimPrice and ClaimView sets it to 0. The button handler sends whatever the field holds. Between the moment ClaimTime reaches 0 and the next tick, the field still carries the early price, so a press in that gap pays for a wait that is already over. WaitView also returns early while the gift dialog is closed, which widens the gap to the whole time the dialog stays shut, plus the wait for the next tick once it is open again.

The common cause is that the row has no notion of its current state. It is only implied by which widgets happen to be active and by the value of claimfeather. I want the row to remember its state explicitly, with one small method that compares it with the gift and moves it on. The views record the state they show, since they are public and something else may call them directly.

The transitions should only run forward: waiting to claimable to expired, or waiting straight to expired. Expiry is tested first, in the same order InitGiftItem uses. Once a row is claimable I no longer consult ClaimTime at all, which matches the present behaviour, where the timer is gone by then. That way a later odd value in ClaimTime cannot drag a claimable row back to a countdown whose labels are already hidden.

I keep the comparisons as equality with 0. That is what the setup code uses for both fields, and I have no ground to decide what a negative value would mean for expiry. ClaimTime is clearly a live reading, because WaitView takes it afresh on each tick and relies on it reaching 0. ExpireTime is probably live in the same manner, but that has to be checked on the gift data. If it turned out to be a fixed number, the new check would simply never fire after setup.

An alternative would be to run the setup choice again on every tick and call the matching view each time. That would toggle the same objects every second and move fromLbl again for no reason, and InstantClaimView would keep resetting the button sprites. Acting only on a change avoids that. Another option, testing ExpireTime only at the moment of the press, would stop the useless request but leave a claim button standing on an expired gift until someone tries it.

For the timer this means its life now ends with expiry and not with the claim becoming possible. ClaimView stops disposing it and ExpireView starts doing so. Disposing from inside the handler is nothing new, since WaitView already reaches Dispose through ClaimView today. I also clear the timer field after disposal so it is never disposed twice. Rows that start claimable or expired already have no timer today, so a null there is a value that other code must already cope with.

InitGiftItem needs a matching adjustment. Its own comments expect a row to be set up more than once, yet a second setup overwrites the timer field and leaves the earlier timer registered with the scene. I dispose any old timer first, then create one for every gift that is not expired, and only then call WaitView for the first drawing. With the timer in place before that call, a gift that expires in that very moment still gets its timer disposed by ExpireView.

Take a gift with ClaimTime 0 and ExpireTime 2 at setup. Under the present lines it goes to ClaimView without a timer, and when ExpireTime reads 0 the claim button is still there and a press still sends a request. Under the new lines the row starts claimable with a timer running. The first tick that sees ExpireTime at 0 while the dialog is open hides the claim button, shows expireLbl and disposes the timer.

Now take a gift with ClaimTime 1 and ExpireTime far away, pressed after ClaimTime has reached 0 but before the tick. Today claimfeather is still instantClaimPrice, and that is what goes out. With the new lines InitInstantClaim brings the row up to date first, ClaimView sets claimfeather to 0, and the request goes out free. If ExpireTime reads 0 at the press, the row turns expired and the method returns before it hides the friends dialog or shows the loading screen, so no screen is left waiting for an answer that never comes.

The countdown text itself does not change: 3725 seconds still reads as "1h 2m 5s". WaitView still does nothing while the gift dialog is closed. I deliberately leave the press check independent of that dialog test, because a press needs the right answer whichever dialog the row sits in. ExpireView and ClaimView hide the same three widgets and move fromLbl to the same height, and now that one row can pass through both, I put that shared part in one place. The brief switching on of instantClaimBtn at the top of ClaimView goes away, as it is switched off again a few lines later.

Removal matters more once claimable rows carry timers too. RemoveItem disposes the timer before destroying the object, but RemoveGiftItem destroys the other row directly and leaves its timer calling into a dead object. Routing it through RemoveItem closes that. GiftDialog and GiftPanelScript both remove rows through RemoveItem, so they keep working as they do. If some other code destroys rows directly, its claimable rows would now leave a timer behind as well, which is worth a quick search.

A test should pin down each transition by changing the gift's two times and firing WaitView with the dialog open: waiting to claimable, claimable to expired, and waiting straight to expired, with the timer gone only in the last two. It should also check that a closed dialog leaves the row alone, that a press after the wait has ended sends 0, that a press on an expired gift sends nothing, and that a second setup or a call to RemoveGiftItem leaves no old timer registered.

@@ -1,8 +1,9 @@
 /*
  * Shows one received gift: the sender's name and picture, a message button, and an expired,
- * claimable or waiting state chosen from ExpireTime and ClaimTime. While waiting, a Timer
- * registered with the game scene calls WaitView to redraw the countdown until ClaimTime reads 0;
- * ClaimView or RemoveItem then disposes it. Both claim buttons send OpenGift with claimfeather,
+ * claimable or waiting state chosen from ExpireTime and ClaimTime. Until the gift expires, a Timer
+ * registered with the game scene calls WaitView, which redraws the countdown of a waiting gift and
+ * moves the row on once ClaimTime or ExpireTime reads 0; ExpireView or RemoveItem then disposes
+ * it. Both claim buttons bring the state up to date and then send OpenGift with claimfeather,
  * and the response, handled on the main thread, grants curGiftData's rewards and removes the gift
  * from the dialog and from the user's gift list. GetGiftSuccess and SellGift form a second path
  * that downloads bird resources and offers to sell the gift for coins.
@@ -47,6 +48,20 @@
 	private int claimfeather;
 	public UIButton claimBtn;
 
+	/// <summary>
+	/// The states of a row, in the order a gift passes through them. A row never moves back to an
+	/// earlier state unless it is set up again.
+	/// </summary>
+	private enum GiftState {
+		Waiting,
+		Claimable,
+		Expired
+	}
+	/// <summary>
+	/// The state the row shows now. Each view sets it.
+	/// </summary>
+	private GiftState giftState = GiftState.Waiting;
+
 	public GameObject senderFrameGO;
 	public UITexture senderTexture;
 	/// <summary>
@@ -95,13 +110,18 @@
 			ClaimView ();
 		} else {
 			InstantClaimView ();
-
-			WaitView ();
-			// The timer is registered with the scene and calls WaitView when it completes;
-			// WaitView switches to ClaimView, which disposes the timer, once ClaimTime reads 0.
+		}
+
+		// A timer left from an earlier setup of this item is disposed before a new one is made.
+		StopTimer();
+		if (giftState != GiftState.Expired) {
+			// The timer is registered with the scene and calls WaitView when it completes. It runs
+			// for claimable gifts too, so that the row notices when the gift expires. It is created
+			// before the first WaitView call, which may already have to dispose it.
 			timer = new Timer(1, true, true);
 			timer.completeTimerHandler += WaitView;
             gameScene.AddUpdateable(timer);
+			WaitView ();
         }
 			// Both buttons are cleared before one handler is added, so setting up the item again
 			// doesn't stack handlers. Both go to InitInstantClaim, which sends the current
@@ -145,32 +165,54 @@
 	}
 
 	public void ExpireView() {
-		instantClaimBtn.gameObject.SetActive(false);
+		giftState = GiftState.Expired;
+		HideWaitingWidgets();
+		expireLbl.gameObject.SetActive(true);
+		claimBtn.gameObject.SetActive(false);
+		// No state follows this one, so the timer is no longer needed and is disposed.
+		StopTimer();
+	}
+
+	public void ClaimView() {
+		giftState = GiftState.Claimable;
+		HideWaitingWidgets();
+		// A regular claim is free. The timer keeps running, because the gift can still expire.
+		claimfeather = 0;
+		claimBtn.gameObject.SetActive(true);
+	}
+
+	private void HideWaitingWidgets() {
 		claimInLbl.gameObject.SetActive(false);
 		timeLbl.gameObject.SetActive(false);
 		instantClaimBtn.gameObject.SetActive(false);
-		expireLbl.gameObject.SetActive(true);
 		// The timer labels are hidden, so fromLbl is moved to the item's own vertical position.
 		fromLbl.transform.position = new Vector2(fromLbl.transform.position.x, transform.position.y);
-		claimBtn.gameObject.SetActive(false);
-	}
-
-	public void ClaimView() {
-		instantClaimBtn.gameObject.SetActive(true);
-		claimInLbl.gameObject.SetActive(false);
-		timeLbl.gameObject.SetActive(false);
-		instantClaimBtn.gameObject.SetActive(false);
-		fromLbl.transform.position = new Vector2(fromLbl.transform.position.x, transform.position.y);
-		// A regular claim is free, and the countdown timer is no longer needed, so it is disposed.
-		claimfeather = 0;
-        if (timer != null)
-        {
-            timer.Dispose(gameScene);
-        }
-		claimBtn.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Moves the row to the state its gift has reached. The views are touched only when the state
+	/// changes, and ClaimTime is not read again once the gift is claimable.
+	/// </summary>
+	private void RefreshState() {
+		if (giftState == GiftState.Expired) {
+			return;
+		}
+		if (curGiftData.ExpireTime == 0) {
+			ExpireView();
+		} else if (giftState == GiftState.Waiting && curGiftData.ClaimTime == 0) {
+			ClaimView();
+		}
+	}
+
+	private void StopTimer() {
+		if (timer != null) {
+			timer.Dispose(gameScene);
+			timer = null;
+		}
 	}
 
 	public void InstantClaimView() {
+		giftState = GiftState.Waiting;
 		claimBtn.gameObject.SetActive(true);
 		claimfeather = instantClaimPrice;
 		instantClaimLabelFree.gameObject.SetActive(false);
@@ -182,7 +224,8 @@
 	}
 
 	/// <summary>
-	/// Returns early while the gift dialog is closed, so the label is not updated then. Example:
+	/// Called by the timer. Brings the state up to date and, for a waiting gift, redraws the
+	/// countdown. Returns early while the gift dialog is closed, so neither happens then. Example:
 	/// 3725 seconds gives hours 1, then 125 left gives mins 2 and secs 5, shown as "1h 2m 5s"; 65
 	/// seconds shows "1m 5s".
 	/// </summary>
@@ -191,11 +234,11 @@
         {
             return;
         }
+		RefreshState();
+		if (giftState != GiftState.Waiting) {
+			return;
+		}
 		int seconds = curGiftData.ClaimTime;
-		if (seconds == 0) {
-			ClaimView ();
-			return;
-		}
 		int hours = seconds / 3600;
 		seconds = seconds - (hours * 3600);
 		int mins = seconds / 60;
@@ -230,10 +273,16 @@
 	}
 
 	/// <summary>
-	/// The loading screen shown here is hidden by GiftClaim. The request sends the gift id together
+	/// The state is brought up to date first, because the last timer call may be out of date: a gift
+	/// whose wait has just ended is claimed for free, and an expired gift sends no request. The
+	/// loading screen shown here is hidden by GiftClaim. The request sends the gift id together
 	/// with claimfeather.
 	/// </summary>
 	public void InitInstantClaim(int instantGrowFeather) {
+		RefreshState();
+		if (giftState == GiftState.Expired) {
+			return;
+		}
         DialogManager.GetInstance().HideFriendsDialog();
         DialogManager.GetInstance().ShowLoadingScreen();
         HttpClientManager.RequestObject requestObject = new HttpClientManager.RequestObject();
@@ -324,9 +373,9 @@
 
     public void RemoveGiftItem(GiftItem giftItem)
     {
-        // Destroys the row, then repositions the grid and resets the scroll view so the remaining
-        // rows close the gap.
-        NGUITools.Destroy(giftItem.gameObject);
+        // RemoveItem disposes the row's timer and destroys the row. The grid is then repositioned
+        // and the scroll view reset so the remaining rows close the gap.
+        giftItem.RemoveItem();
         RepositionGrid();
         ResetGridPosition();
     }
@@ -355,10 +404,7 @@
     {
         // The timer is disposed before the object is destroyed, so the scene stops calling
         // WaitView on a destroyed item.
-        if (timer != null)
-        {
-            timer.Dispose(gameScene);
-        }
+        StopTimer();
         NGUITools.Destroy(this.gameObject);
     }
 }
